The mini-game router gives each loading step only one chance. If loading the game, finalizing the loading or loading the recovery popup reports failure once, the router logs a warning and ends, so a momentary hiccup costs the player the whole mini-game, even when they are returning to an unfinished one.

Let each of these three steps try one more time before the router gives up. The log should show that a first attempt failed. If the second attempt fails too, the router should end with the same warning as today. Nothing should be retried once the router is disposed.

Three methods in the router follow the same pattern: LoadingGame, FinalizeLoading and LoadRecoveryPopup. Each adds a loading presenter as a child, awaits ObserveWithResult, and treats a false result as final. It then logs "Mini-game were not loaded." and ends the router early. The boolean result is the only thing these methods look at, so a failure that would disappear a moment later is handled exactly like a permanent one.

That is harsh for this kind of step. A loading presenter probably fetches assets or game state, and such work can fail for reasons that do not last. The normal flow presenter starts the router with AddChild and an ElevatorMiniGameInfo, so from its side an early end just means that the mini-game is over. The router is the right place for a second attempt, because it knows which child failed and can start that child again without repeating the steps before it.

I want one private helper, LoadWithRetry, which takes a delegate that starts the child and returns its result. It has to be a delegate and not an already running task, because a finished task would only give the same false again. Each call of the delegate runs AddChild anew, so the second attempt gets its own presenter. The lambdas are async and await ObserveWithResult themselves, so the helper depends only on the awaited value being a bool, which the present conditions already require. The limit is a constant, MaxLoadingAttempts, set to 2, and it counts the first attempt.

I considered putting the retry around the whole chain of steps, but that would repeat steps that have already succeeded, and in a restored game it could show the player the recovery popup twice. I also considered a pause between attempts. I leave it out because it would add waiting time to every real failure, and it would raise the question of which thread the continuation runs on. The other children that the router starts probably put something on screen, so I keep the retry to the three pure loading steps.

Take LoadingGame with a first result of false and a second result that would be true. Today the condition is met on the first false, the warning is logged and the router ends, so the second result never comes about. With the helper, attempt 1 returns false, a warning says that attempt 1 failed, and attempt 2 returns true. The variable loaded is then true, and the failure branch is skipped. If both results are false, loaded is false after two attempts and the existing branch runs as it does now, with the same warning text. If the first result is true, the helper returns at once and only one child is started.

Disposal needs care, because the router may be disposed while a child is loading. A child that ends because of that may well report false, and adding another child to a disposed router would be wrong. The helper therefore reads DisposeToken once at the start and checks it before trying again. If cancellation has been requested, it returns the false result, and the calling method behaves as it does today. Exceptions are not caught in the helper: if the delegate throws, the exception leaves the method just as it does now, and no second attempt is made.

One assumption still has to be checked in the loading presenters: that false means a failed load and not a deliberate refusal by the player. If one of them also returns false for a cancel button, that step should probably not be repeated. It is also worth confirming that starting the same loading presenter twice does not leave partly loaded state behind.

Tests should pin down the number of children started for each of the three steps: one child when the first result is true, two when the results are false and then true, and two when both are false. The router should end early only in the last of these cases. A further test should dispose the router during the first attempt and check that no second loading presenter is added.

@@ -34,6 +34,13 @@
         private readonly IElevatorMiniGameRouterInteractor _interactor;
 
         private static readonly Logger Log = LogManager.Default.GetLogger<ElevatorMiniGameRouter>();
+
+        /// <summary>
+        /// How many times a loading step is started, the first time included, before the router
+        /// gives up on it.
+        /// </summary>
+        private const int MaxLoadingAttempts = 2;
+
         /// <summary>
         /// Null until LockViewContext succeeds, and null again after ReleaseViewContext.
         /// </summary>
@@ -103,8 +110,10 @@
 
         private async Task<Unit> LoadingGame()
         {
-            if (!await AddChild<ElevatorMiniGameLoadingPresenter, ElevatorMiniGameInfo>(_gameInfo)
-                    .ObserveWithResult())
+            var loaded = await LoadWithRetry(
+                async () => await AddChild<ElevatorMiniGameLoadingPresenter, ElevatorMiniGameInfo>(_gameInfo)
+                    .ObserveWithResult());
+            if (!loaded)
             {
                 Log.Warn("Mini-game were not loaded.");
                 // Ends the router early but returns normally instead of throwing, so the Catch in
@@ -158,8 +167,10 @@
 
         private async Task<Unit> FinalizeLoading()
         {
-            if (!await AddChild<ElevatorMiniGameFinalizeLoadingPresenter>()
-                 .ObserveWithResult())
+            var loaded = await LoadWithRetry(
+                async () => await AddChild<ElevatorMiniGameFinalizeLoadingPresenter>()
+                    .ObserveWithResult());
+            if (!loaded)
             {
                 Log.Warn("Mini-game were not loaded.");
                 Complete();
@@ -190,10 +201,31 @@
             _lockedViewContext = null;
         }
 
+        private async Task<bool> LoadWithRetry(Func<Task<bool>> load)
+        {
+            var disposeToken = DisposeToken;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                // Every call starts a new child presenter, so a failed one is never reused.
+                var loaded = await load();
+
+                // A disposed router must not get new children, so the failure stands in that case.
+                if (loaded || attempt >= MaxLoadingAttempts || disposeToken.IsCancellationRequested)
+                {
+                    return loaded;
+                }
+
+                Log.Warn("Mini-game loading attempt " + attempt + " failed, trying again.");
+            }
+        }
+
         private async Task<Unit> LoadRecoveryPopup()
         {
-            if (!await AddChild<ElevatorMiniGameRecoveryPopupLoadingPresenter, ElevatorMiniGameInfo>(_gameInfo)
-                    .ObserveWithResult())
+            var loaded = await LoadWithRetry(
+                async () => await AddChild<ElevatorMiniGameRecoveryPopupLoadingPresenter, ElevatorMiniGameInfo>(_gameInfo)
+                    .ObserveWithResult());
+            if (!loaded)
             {
                 Log.Warn("Mini-game were not loaded.");
                 Complete();
